The integer extensions can write a uint as big-endian bytes, but nothing here reads that order back. Both readers, for BinaryReader and for Stream, only understand little-endian input. Code that meets a big-endian 32-bit field gets a scrambled number, or has to swap the bytes itself.

Please support reading signed and unsigned 32-bit big-endian integers from both a BinaryReader and a Stream, named in line with the little-endian methods. Results must not depend on the machine's byte order. Input that ends early should fail the same way as the matching little-endian read. Existing methods must keep behaving exactly as they do.

The class is lopsided. On the writing side it offers both orders: ToBigEndianBytes and ToLittleEndianBytes each take a uint and reverse the BitConverter output when the machine order is the wrong one. On the reading side there is only the little-endian form, once for BinaryReader and once for Stream. So a value that ToBigEndianBytes produces cannot be read back with anything from the same class.

The comment on ToBigEndianBytes gives a handy example. The value 0x01020304 becomes the bytes 01 02 03 04. If I put those bytes in a stream and call ReadUInt32LittleEndian, which is the only unsigned read on offer, the first byte is taken as the least significant one and I get 0x04030201, or 67305985, instead of 16909060. Nothing fails, which is the awkward part: the caller simply receives a plausible wrong number.

I want four new extension methods, signed and unsigned, for each of the two sources. I name them ReadInt32BigEndian and ReadUInt32BigEndian, because the little-endian ones already set that pattern and a reader should be able to guess the counterpart. I also keep the same visibility split, with the signed forms public and the unsigned forms internal, so that the two families look alike.

For the implementation I have two candidates. One is to fetch the raw bytes again in each new method, reverse the array and combine it. That would repeat the byte fetching and the end-of-data handling for both sources, or force me to pull those parts out of methods that work today. The other is to let the little-endian read do its job and then swap the four bytes of the finished number. I prefer the second. A big-endian read is exactly a little-endian read with its bytes mirrored, and this way the existing methods are not touched at all.

The swap goes into one private helper, ReverseBytes, which works on uint. Unsigned matters here: a right shift on a negative int copies the sign bit into the upper positions and would spoil the result, while on a uint it brings in zeros. The top byte moves down by 24 bits, the bottom byte moves up by 24, and the two middle bytes trade places with a shift of 8 and a mask. I could use Array.Reverse on BitConverter output as the writers do, but that allocates an array only to turn a number into another number. The helper also never asks BitConverter.IsLittleEndian, because shifts act on the value and not on its layout in memory.

With the new methods, the bytes 01 02 03 04 first give 0x04030201 and the swap turns that into 0x01020304, which is 16909060. An input with the high bit set is more telling. The bytes FF FF FF FE read as little-endian give 0xFEFFFFFF, which is -16777217 as an int. ReadUInt32BigEndian swaps this to 0xFFFFFFFE, or 4294967294, and ReadInt32BigEndian returns -2. The signed form is just a cast of the unsigned one, so it keeps the bits under the same default unchecked context that the present cast in ReadUInt32LittleEndian already relies on.

Short input needs no code of its own. The swap happens only after the little-endian read has returned, so any exception from that read passes straight through. The two sources do differ in what they throw: IndexOutOfRangeException for the BinaryReader and EndOfStreamException for the Stream. I say so in the comment on each signed method, because somebody who picks one source over the other should not be surprised. Making the two agree would change existing behaviour, and that is a separate question.

Two comments have to follow. The one at the top of the file describes only little-endian reading, so it must mention the second order and how it is obtained. The one on ToBigEndianBytes is the natural place to point to the method that reads its output back. One thing still has to be checked: if another extension class in the program already offers the same names for Stream or BinaryReader, a call with both namespaces imported would become ambiguous.

A test should pin the round trip first, writing with ToBigEndianBytes and reading with ReadUInt32BigEndian from each source, for 0, 1, 0x01020304 and 0xFFFFFFFE. A palindromic value such as 0 proves little alone, so the asymmetric ones carry the weight. I would add the signed -2 case, a truncated input per source with its own exception type, and two consecutive fields, to show that each read leaves the position at the next field.

@@ -1,6 +1,7 @@
 /*
- * Reads 32-bit little-endian integers from a BinaryReader or a Stream by combining shifted bytes,
- * which does not depend on the machine's byte order. It also turns a uint into big- or
+ * Reads 32-bit little-endian integers from a BinaryReader or a Stream by combining shifted bytes.
+ * Big-endian reads swap the bytes of that result. Neither depends on the machine's byte order.
+ * The class also turns a uint into big- or
  * little-endian bytes by reversing BitConverter output when the machine order differs.
  */
 using System;
@@ -28,6 +29,20 @@
             return (uint)ReadInt32LittleEndian(reader);
         }
 
+        /// <summary>
+        /// Reads the most significant byte first. Input that ends early throws
+        /// IndexOutOfRangeException, as the little-endian read from a BinaryReader does.
+        /// </summary>
+        public static int ReadInt32BigEndian(this BinaryReader reader)
+        {
+            return (int)ReadUInt32BigEndian(reader);
+        }
+
+        internal static uint ReadUInt32BigEndian(this BinaryReader reader)
+        {
+            return ReverseBytes(ReadUInt32LittleEndian(reader));
+        }
+
         public static int ReadInt32LittleEndian(this Stream stream)
         {
             var array = new byte[esyylg.vnctql(1)];
@@ -48,8 +63,22 @@
         }
 
         /// <summary>
+        /// Reads the most significant byte first. Input that ends early throws
+        /// EndOfStreamException, as the little-endian read from a Stream does.
+        /// </summary>
+        public static int ReadInt32BigEndian(this Stream stream)
+        {
+            return (int)ReadUInt32BigEndian(stream);
+        }
+
+        internal static uint ReadUInt32BigEndian(this Stream stream)
+        {
+            return ReverseBytes(ReadUInt32LittleEndian(stream));
+        }
+
+        /// <summary>
         /// On a little-endian machine, GetBytes(0x01020304) gives 04 03 02 01, and the reversal
-        /// turns it into 01 02 03 04.
+        /// turns it into 01 02 03 04. ReadUInt32BigEndian reads that order back to the same value.
         /// </summary>
         internal static byte[] ToBigEndianBytes(this uint value)
         {
@@ -74,5 +103,17 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Mirrors the four bytes, so 0x04030201 becomes 0x01020304. It works on uint because a
+        /// right shift of a negative int would copy the sign bit into the upper bytes.
+        /// </summary>
+        private static uint ReverseBytes(uint value)
+        {
+            return (value << 24)
+                | ((value & 0x0000FF00u) << 8)
+                | ((value >> 8) & 0x0000FF00u)
+                | (value >> 24);
+        }
     }
 }
